The org chart filter carries the history date, the user's permission type and two selection lists, but it leaves every consumer to work out what they mean. Each caller has to decide that an unset date means today and which list applies to the permission type. The only existing check, whether any filter was chosen, looks at both lists whatever the permission is. The filter should answer these questions itself: the effective reference date, the selection that applies to the permission, and whether that selection has entries. Existing behaviour must stay as it is.

Today `FiltroOrganograma` is a plain carrier. `Historico` is a `DateTime` with no default, so a request that leaves it out arrives as `DateTime.MinValue`. `TipoPermissao` says whether the logged-in user works by department or by cost centre. `Departamentos` and `CentrosCustos` are two independent lists. The only behaviour on the class is `TemDados()`, which returns true if either list has entries, with no regard to the permission type.

Consumers have to interpret all of this themselves. The org chart domain code resolves the date with `filtro.Historico == DateTime.MinValue ? DateTime.Today : filtro.Historico`. It chooses the list with `filtro.TipoPermissao == TipoPermissaoOrganograma.Departamento ? filtro.Departamentos : filtro.CentrosCustos`. These rules belong to the filter, yet they are written out at the call site, and any second consumer would have to copy them exactly. `TemDados()` also answers a different question from the one that matters once a permission is set. Take a department-permission user whose request carries an empty `Departamentos` and a `CentrosCustos` of {7}. `TemDados()` returns true, but the list that actually applies to that user is empty.

I want the filter to expose three things. The first is `DataReferencia()`, returning `Historico` or `DateTime.Today` when `Historico` is `DateTime.MinValue`. The second is `SelecionadosPorPermissao()`, returning `Departamentos` for `TipoPermissaoOrganograma.Departamento` and `CentrosCustos` otherwise. The third is `TemDadosPorPermissao()`, reporting whether that selected list has entries. The conditions match the ones the domain code already uses, so switching a caller over later changes nothing in its results.

These are methods, not get-only properties, and that choice is deliberate. The class is an API model and `FiltroRetornoOrganograma` is probably serialised back to the client. A computed property would likely show up as a new field in that payload. Methods stay out of serialisation, so the wire format stays as it is. I also leave `TemDados()` untouched rather than making it permission-aware. Its current meaning, that anything at all was chosen in either list, may be relied on elsewhere. Changing it quietly would alter results for mixed requests like the one above. I only sharpen its summary so the difference between the two checks is clear.

For the edge cases I follow the existing code instead of inventing new rules. `TemDados()` calls `.Any()` without a null check, and its comment says a null list throws. `TemDadosPorPermissao()` behaves the same way on the selected list, and I say so in a comment. `SelecionadosPorPermissao()` returns the list instance itself, not a copy, just as the caller's ternary does today. The caller then gets the same reference it gets now. Any permission value other than `Departamento` falls to `CentrosCustos`, which again mirrors the current ternary. `DataReferencia()` does not truncate a time component. A `Historico` carrying a time comes back unchanged, as it does with the inline expression.

Two examples. If `Historico` is `DateTime.MinValue`, `DataReferencia()` returns `DateTime.Today`. If it is 2023-05-10, the method returns 2023-05-10, and that value never depends on the current day. In the mixed request above, with permission `Departamento`, empty `Departamentos` and `CentrosCustos` {7}, `TemDados()` is still true. `SelecionadosPorPermissao()` gives the empty department list and `TemDadosPorPermissao()` is false. If the permission is anything other than `Departamento`, the selection is {7} and the new check is true.

Beyond the new members, only doc comments change. The class summary gains a sentence about the helpers, and `TemDados()` gets a clearer summary. No property, default or name changes, so the display flags still default to true. The subclass `FiltroRetornoOrganograma`, which controllers construct directly, inherits the helpers at no cost. Every existing caller keeps compiling and behaving as it does now.

A test should pin down several things. `DataReferencia()` returns today for a default-constructed filter and returns an explicit date unchanged. `SelecionadosPorPermissao()` returns the same `Departamentos` reference under `Departamento` and `CentrosCustos` otherwise. For the mixed request, `TemDados()` is true while `TemDadosPorPermissao()` is false. Finally, setting the selected list to null makes `TemDadosPorPermissao()` throw, just as `TemDados()` does.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Filter sent for the org chart; the four display flags default to true.
+    /// Helper methods resolve the effective reference date and the selection that
+    /// applies to TipoPermissao, so callers do not repeat those rules.
     /// </summary>
     public class FiltroOrganograma
     {
@@ -21,6 +23,15 @@
         public DateTime Historico { get; set; }
 
         /// <summary>
+        /// Retorna a data de referência do filtro: a data de Historico, ou a data de hoje
+        /// quando Historico não foi informado (DateTime.MinValue).
+        /// </summary>
+        public DateTime DataReferencia()
+        {
+            return Historico == DateTime.MinValue ? DateTime.Today : Historico;
+        }
+
+        /// <summary>
         /// Inicializa lista de Departamentos vazio para ser usado como filtro. 
         /// </summary>
         public List<ushort> Departamentos { get; set; } = new List<ushort>();
@@ -29,6 +40,16 @@
         /// Inicializa lista de Centros de Custos vazio para ser usado como filtro.
         /// </summary>
         public List<ushort> CentrosCustos { get; set; } = new List<ushort>();
+
+        /// <summary>
+        /// Retorna a lista que vale para o tipo de permissão: Departamentos quando
+        /// TipoPermissao é Departamento, e CentrosCustos nos demais casos.
+        /// A própria lista é retornada, não uma cópia.
+        /// </summary>
+        public List<ushort> SelecionadosPorPermissao()
+        {
+            return TipoPermissao == TipoPermissaoOrganograma.Departamento ? Departamentos : CentrosCustos;
+        }
 
         /// <summary>
         /// Habilita que o nome seja exibido no organograma.
@@ -51,13 +72,24 @@
         public bool ExibirFoto { get; set; } = true;
 
         /// <summary>
-        /// Verifica se possui algum filtro.
+        /// Verifica se possui algum filtro em qualquer das duas listas,
+        /// sem considerar TipoPermissao.
         /// </summary>
         public bool TemDados()
         {
             // Only the department and cost centre lists count; a null list here throws, since
             // neither is checked for null.
             return Departamentos.Any() || CentrosCustos.Any();
+        }
+
+        /// <summary>
+        /// Verifica se possui filtro na lista que vale para o tipo de permissão
+        /// (ver SelecionadosPorPermissao).
+        /// </summary>
+        public bool TemDadosPorPermissao()
+        {
+            // As in TemDados, a null selected list here throws.
+            return SelecionadosPorPermissao().Any();
         }
 
     }
